When a new employee is added, the weekly hours are hardly checked. A working day whose end time is earlier than its start is accepted as typed. A time that cannot be read stops the save with a general error that does not say which box is wrong. Please have the form check each day's hours before saving. An unreadable time, or a working day that does not end after it starts, should give a message naming the day and put focus on the box to correct. Finishing at midnight, days off with odd hours, and empty boxes must stay acceptable.

The schedule part of btnAdd_Click treats every time box alone. If Monday's start box has text, it goes through Convert.ToDateTime and lands in Employee_work_mon_start. The end box gets the same treatment, and so do the other days. Nothing compares the two values of a day, so the form has no idea whether the hours make sense together.

There are two separate gaps. The first is silent: hours that run backwards are stored as they are. The second is noisy but unhelpful: text that is not a time throws to the outer catch, as the comment above the block says. Nothing wrong gets saved then, but the user has fourteen time boxes to search. The comment beside the date of birth even points out the contrast, since that field gets its own message and focus while the schedule times do not.

The silent case is easy to produce. Someone ticks Monday, leaves the start at 09:00 AM and types 05:00 AM for the end when they mean 05:00 PM. Both strings parse, both are assigned, and the present lines raise no objection. Whatever reads the schedule later then probably sees a shift that ends four hours before it begins. With the new check, 05:00 is not later than 09:00, so the user reads "The Monday end time should be later than the start time.", focus goes to the Monday end box, and the method returns before saving.

For the noisy case, take a Tuesday end of 25:00. Today Convert.ToDateTime throws a FormatException and control leaves the schedule block for the outer catch. After the change DateTime.TryParse returns false for the same text, and the message is "The Tuesday end time format is incorrect." with focus on that box. The outcome for the data is the same in both versions, because the record is not saved; only the guidance differs.

I put the rule in one method, checkWorkHours, called once per day just before that day's two assignments. It takes the day's name, whether the day is worked, and the two text boxes. A small companion, readWorkTime, handles one box: empty text is fine and yields null, readable text yields a time, and anything else gives the message and focus. Keeping the two apart means the parse failure is written once instead of being repeated for starts and ends.

I considered wrapping each conversion in its own try and catch, as the date of birth does. That would mean fourteen nearly identical blocks and would still leave the comparison to be written seven times. I also considered having the helper fill in the employee as well, but the properties differ for every day, so it would need a pair of setters passed in for each call. Leaving the assignments alone is duller and safer, at the price of parsing each string twice, which costs nothing noticeable on a button press.

The two parses must agree, otherwise a string could pass the check and still throw at the assignment. DateTime.TryParse without a provider uses the current culture, and so does Convert.ToDateTime on a string. Any text accepted by the check is therefore accepted by the assignment that follows, and any text the assignment would refuse is caught earlier.

Midnight needs care. A salon that closes at 12:00 AM gives an end time of zero on the clock, which a plain comparison would call earlier than any start. The header says the opening hours come from the company, so such a value may well be in the boxes without the user typing it. I therefore read an end of exactly midnight as the end of the day. A shift from 02:00 PM to 12:00 AM passes, and so does 12:00 AM to 12:00 AM, which then means the whole day.

A shift that really crosses midnight, such as 06:00 PM to 02:00 AM, is refused on a working day. The schedule holds one start and one end under each day's name, and the text carries no sign that the end belongs to the next morning, so it cannot be told apart from a typing mistake. The request asks for a working day to end after it starts, and this follows from it. Equal times other than midnight are refused too, because they describe no work at all.

I compare TimeOfDay instead of the full DateTime values. Text with only a time is placed on the current date, so the two would normally agree, but a box might also hold a date, and that should not decide whether a shift is valid. It also removes the remote chance of the start and end being parsed on either side of midnight.

The order check applies only when the day is ticked, using the same IsChecked == true test that decides between "Work" and "Off". A day off may carry leftover hours that nobody means, and refusing those would be a nuisance. An unreadable time on a day off is still refused, because the present code refuses it as well: the value is converted and stored whichever way the box is ticked. An empty start or end skips the comparison and leaves the property at its default, exactly as now.

The checks run from Monday to Sunday and stop at the first failure, which matches the way the form is read from top to bottom. Focusing the offending box is the convention the header describes. Since the form has a handler that opens a keyboard when a text box is focused, the focus call probably brings that keyboard up, which would suit a correction; the wiring still has to be checked in the markup.

Three comments need mending with this. The header should mention the hours check, the date of birth note must no longer claim that schedule failures go to the outer catch, and the comment above the Monday block must say that the check comes first. The windows that open this dialog set pos and afterwards look up the record by addedEmployee.Employee_id; none of that is touched, and a refused schedule simply leaves the dialog open.

A test should pin down both results for a ticked day: 09:00 AM to 05:00 PM passes, and 09:00 AM to 05:00 AM fails with focus on the end box. It should also cover equal times, an end of 12:00 AM, backwards hours on an unticked day, an empty end box, and unreadable text in a start box and in an end box, each with the day named in the message. One case on Sunday is worth having, because a wrong box passed in one of the seven calls is the likeliest slip. The helpers show message boxes, so these are probably checks made by hand or through UI automation.

@@ -3,7 +3,9 @@
  * through Employee.addEmployeeToDB and hands it back to the caller. The caller must set pos before
  * the window loads, because Window_Loaded takes the shared employee list and the company's opening
  * hours from it. btnAdd_Click reads the form top to bottom and stops at the first bad required or
- * checked field, showing a message and focusing that box. On success it adds the record to the
+ * checked field, showing a message and focusing that box. The work hours of each day are checked by
+ * checkWorkHours, which refuses unreadable times and work days that do not end after they start.
+ * On success it adds the record to the
  * shared list, re-sorts it, stores it in addedEmployee and closes with DialogResult true.
  * ExcuteFocused and PopCalendar let a text box take its text from a modal PopupKeyboardWindow.
  */
@@ -287,8 +289,7 @@
                 if (!String.IsNullOrEmpty(txtBoxDOB.Text))
                 {
                     // This inner try turns any DOB parse failure into a field-specific message and
-                    // focus, unlike the schedule times below, whose failures fall through to the
-                    // outer catch.
+                    // focus. The schedule times below get the same treatment from checkWorkHours.
                     try
                     {
                         addingEmployee.Employee_dob = Convert.ToDateTime(txtBoxDOB.Text);
@@ -325,9 +326,15 @@
                 addingEmployee.Employee_work_sat = chkBoxSat.IsChecked == true ? "Work" : "Off";
                 addingEmployee.Employee_work_sun = chkBoxSun.IsChecked == true ? "Work" : "Off";
 
+                // Each day is checked by checkWorkHours before its times are stored. A bad day has
+                // already been reported and its box focused when the check returns false, so
+                // nothing is saved.
                 // Each start and end time is parsed only when its box has text. An empty box
-                // leaves the default value, and unparseable text throws to the outer catch, so
-                // nothing is saved.
+                // leaves the default value.
+                if (!checkWorkHours("Monday", chkBoxMon.IsChecked == true, txtBoxMonStart, txtBoxMonEnd))
+                {
+                    return;
+                }
                 if (!String.IsNullOrEmpty(txtBoxMonStart.Text))
                 {
                     addingEmployee.Employee_work_mon_start = Convert.ToDateTime(txtBoxMonStart.Text);
@@ -336,6 +343,10 @@
                 {
                     addingEmployee.Employee_work_mon_end = Convert.ToDateTime(txtBoxMonEnd.Text);
                 }
+                if (!checkWorkHours("Tuesday", chkBoxTue.IsChecked == true, txtBoxTueStart, txtBoxTueEnd))
+                {
+                    return;
+                }
                 if (!String.IsNullOrEmpty(txtBoxTueStart.Text))
                 {
                     addingEmployee.Employee_work_tue_start = Convert.ToDateTime(txtBoxTueStart.Text);
@@ -344,6 +355,10 @@
                 {
                     addingEmployee.Employee_work_tue_end = Convert.ToDateTime(txtBoxTueEnd.Text);
                 }
+                if (!checkWorkHours("Wednesday", chkBoxWed.IsChecked == true, txtBoxWedStart, txtBoxWedEnd))
+                {
+                    return;
+                }
                 if (!String.IsNullOrEmpty(txtBoxWedStart.Text))
                 {
                     addingEmployee.Employee_work_wed_start = Convert.ToDateTime(txtBoxWedStart.Text);
@@ -352,6 +367,10 @@
                 {
                     addingEmployee.Employee_work_wed_end = Convert.ToDateTime(txtBoxWedEnd.Text);
                 }
+                if (!checkWorkHours("Thursday", chkBoxThu.IsChecked == true, txtBoxThuStart, txtBoxThuEnd))
+                {
+                    return;
+                }
                 if (!String.IsNullOrEmpty(txtBoxThuStart.Text))
                 {
                     addingEmployee.Employee_work_thu_start = Convert.ToDateTime(txtBoxThuStart.Text);
@@ -360,6 +379,10 @@
                 {
                     addingEmployee.Employee_work_thu_end = Convert.ToDateTime(txtBoxThuEnd.Text);
                 }
+                if (!checkWorkHours("Friday", chkBoxFri.IsChecked == true, txtBoxFriStart, txtBoxFriEnd))
+                {
+                    return;
+                }
                 if (!String.IsNullOrEmpty(txtBoxFriStart.Text))
                 {
                     addingEmployee.Employee_work_fri_start = Convert.ToDateTime(txtBoxFriStart.Text);
@@ -368,6 +391,10 @@
                 {
                     addingEmployee.Employee_work_fri_end = Convert.ToDateTime(txtBoxFriEnd.Text);
                 }
+                if (!checkWorkHours("Saturday", chkBoxSat.IsChecked == true, txtBoxSatStart, txtBoxSatEnd))
+                {
+                    return;
+                }
                 if (!String.IsNullOrEmpty(txtBoxSatStart.Text))
                 {
                     addingEmployee.Employee_work_sat_start = Convert.ToDateTime(txtBoxSatStart.Text);
@@ -375,6 +402,10 @@
                 if (!String.IsNullOrEmpty(txtBoxSatEnd.Text))
                 {
                     addingEmployee.Employee_work_sat_end = Convert.ToDateTime(txtBoxSatEnd.Text);
+                }
+                if (!checkWorkHours("Sunday", chkBoxSun.IsChecked == true, txtBoxSunStart, txtBoxSunEnd))
+                {
+                    return;
                 }
                 if (!String.IsNullOrEmpty(txtBoxSunStart.Text))
                 {
@@ -437,6 +468,70 @@
         }
         #endregion
         
+        #region checkWorkHours
+        /// <summary>
+        /// Checks the start and end boxes of one day. Both must be empty or hold a readable time,
+        /// and on a work day with both filled in, the end must be later than the start. On failure
+        /// it shows a message naming the day, focuses the box to correct and returns false.
+        /// </summary>
+        private bool checkWorkHours(string day, bool isWorkDay, TextBox startBox, TextBox endBox)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!readWorkTime(day + " start", startBox, out start))
+            {
+                return false;
+            }
+            if (!readWorkTime(day + " end", endBox, out end))
+            {
+                return false;
+            }
+
+            // The order of the times matters only on a work day, and only if both are given.
+            if (!isWorkDay || start == null || end == null)
+            {
+                return true;
+            }
+
+            // Only the time of day is compared, so a date typed into a box has no influence. An
+            // end of exactly midnight ("12:00 AM") counts as the end of the day.
+            TimeSpan startTime = start.Value.TimeOfDay;
+            TimeSpan endTime = end.Value.TimeOfDay;
+            if (endTime != TimeSpan.Zero && endTime <= startTime)
+            {
+                MyMessageBox.Show("The " + day + " end time should be later than the start time.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                endBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one schedule box. An empty box is accepted and gives null. Unreadable text shows
+        /// a message with the given name, e.g. "Monday start", focuses the box and returns false.
+        /// </summary>
+        private bool readWorkTime(string name, TextBox box, out DateTime? time)
+        {
+            time = null;
+            if (String.IsNullOrEmpty(box.Text))
+            {
+                return true;
+            }
+
+            // TryParse uses the current culture, as Convert.ToDateTime does in btnAdd_Click, so
+            // text accepted here can also be stored there.
+            DateTime parsed;
+            if (!DateTime.TryParse(box.Text, out parsed))
+            {
+                MyMessageBox.Show("The " + name + " time format is incorrect.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+        #endregion
+
         #region ExcuteFocused
         /// <summary>
         /// Assumes the sender is a TextBox; any other sender makes the cast throw, and the catch
